Shifting Flow treats every victim alike, however far from the caster it stands. Something clipped at the very end of the reach is thrown as hard, and an NPC there stays down as long, as one standing right in front. That leaves no reason to step in close, and long reach settings feel heavy-handed. Let whoever sets up the wand choose how much of the push and the knockdown is left at the far end, with close victims still getting the full effect. Damage should stay the same at any distance, and a wand that chooses nothing must behave as it does today.

The sweep gathers victims within reach, drops those outside the arc or behind a wall, and strikes the rest. From there on distance plays no part. The push handed to Combat.Strike is the configured force clamped to 0 to 60, and the hold handed to NpcHold.Add is the configured knockdown clamped to 0 to 10 seconds. Both are the same for a victim at arm's length and for one at the tip of the cut.

The cause is simply that nothing between the wall check and the strike asks how far away the victim is. The offset from the caster is already at hand there, because the push direction is built from it, but only its direction matters. So the missing piece is a per-victim strength derived from the length of that offset, which then multiplies the push and the hold.

I leave the three damage values alone. They are whole numbers with a floor of zero, so scaling them would bring in rounding, and a small damage setting could round away to nothing at the edge. It would also change how many cuts something needs, which is a balance question of its own. Push and knockdown are what make a distant graze feel too strong, and both are floats that scale cleanly.

For the shape I want a full-strength zone near the caster and a straight slope after it. A slope starting at the caster would weaken nearly every hit, even on someone a step away, and that goes against close victims getting the full effect. With the first half of the reach at full strength, the falloff is confined to the outer half. Mathf.InverseLerp gives the position along that outer half, already clamped to 0 to 1, and Mathf.Lerp turns it into a strength between 1 and the chosen remainder.

The setting itself is a public float on the spell, RimStrength, with a default of 1. A new entry next to the Cfg values would be the other obvious home, but that reaches outside this class and would apply to every user of the config at once. The wand setup adds this spell through SanjiKit.Add and keeps the result in a local, so it can set a field there if it wants the falloff and otherwise needs no change. A public field is also what Unity serialises, so the value should survive if the wand is built as a template and cloned, which is probably what happens here and is worth checking in game.

Take a reach of 6, a force of 20, a knockdown of 3 seconds and a remainder of 0.4. Today a victim 4.5 m out gets a push of 20 and a hold of 3 seconds. With the falloff the steady zone ends at 3 m, so 4.5 m is halfway along the slope and the strength is 0.7: a push of 14 and a hold of 2.1 seconds. A victim at 2 m still gets 20 and 3. If the remainder is left at 1, the slope runs from 1 to 1, the strength is exactly 1 at any distance, and both numbers come out as they do now.

The edges need some care. A large victim may be gathered because part of it is within reach while its own point lies a little beyond. At 6.3 m in the example the clamped slope simply stays at 0.4, giving a push of 8 and a hold of 1.2 seconds, rather than sinking further. The distance has to be the flat one, in line with the rest of the sweep, so that a victim on a stair is not weakened for its height. A remainder set outside 0 to 1 is clamped where it is used, since the Range attribute only guides the inspector and does not bind code.

A remainder of 0 is a fair choice and means damage only at the tip. The push then becomes 0, which the existing clamp already allows as a configured force, so Strike should cope with it. The hold becomes 0 too, so the guard in front of NpcHold.Add has to test the scaled time and not the configured one; otherwise an NPC at the tip would be registered for a hold of no length. The other conditions on that guard stay as they are.

The visual needs nothing. Show works from direction, reach and arc, and none of those change, since the cut still reaches equally far and still damages there. The strength is only used while casting, so there is nothing new to send to clients. The opening comment does need a touch, because it says NPCs are held for the knockdown time, which is no longer the whole story once a falloff is chosen.

A test should pin the strength at a few distances: 1 at the caster and at exactly half the reach, the midpoint value at three quarters, and the remainder at the full reach and beyond it. It should also confirm that the default gives 1 everywhere, and that with a remainder of 0 an NPC at the tip is damaged but never held.

@@ -1,7 +1,9 @@
 /*
  * Makes one sweep from half a metre above the caster. It gathers victims within reach, keeps those
  * inside a flat arc around the aim and not behind a wall, and strikes each one. NPCs that are
- * struck, alive and not protected are also held for the knockdown time. Show builds the sweep
+ * struck, alive and not protected are also held for the knockdown time. The push and the hold can
+ * be made to weaken over the outer part of the reach with RimStrength; the damage never does, and
+ * by default nothing weakens. Show builds the sweep
  * visual on clients from the direction, reach and arc packed into the data quaternion.
  */
 using Mirror;
@@ -16,6 +18,19 @@
     {
         private const int FlowCode = Fx.MuichiroFlowCode;
 
+        /// <summary>
+        /// Share of the reach, measured from the caster, inside which the cut is always at full
+        /// strength.
+        /// </summary>
+        private const float FullStrengthShare = 0.5f;
+
+        /// <summary>
+        /// What is left of the push and the knockdown at the far end of the reach.  1 keeps them the
+        /// same at every distance, 0 leaves a victim out there with the damage alone.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RimStrength = 1f;
+
         protected override string Label => "Shifting Flow";
 
         protected override void Cast()
@@ -27,7 +42,9 @@
             // Cosines are compared instead of angles: an arc of 120 gives cosHalf 0.5, so a victim
             // more than 60 degrees off the aim is skipped, while 360 gives -1 and skips nothing.
             float cosHalf = Mathf.Cos(arc * 0.5f * Mathf.Deg2Rad);
+            // Both are the full values; each victim gets its share of them by distance.
             float held = Mathf.Clamp(Cfg.MuichiroFlowKnockdownSeconds.Value, 0f, 10f);
+            float force = Mathf.Clamp(Cfg.MuichiroFlowForce.Value, 0f, 60f);
             NetworkIdentity caster = NetworkcasterIdentity;
             int hits = 0;
 
@@ -48,6 +65,9 @@
                     continue;
                 }
 
+                // The offset has no height by now, so a victim up a stair is not weakened for it.
+                float strength = StrengthAt(off.magnitude, reach);
+
                 // At a flat squared distance up to 0.01 the offset is near zero, so the push
                 // follows the aim instead.
                 Vector3 outward = (SanjiKit.Flat(off.sqrMagnitude > 0.01f ? off : dir) + Vector3.up * 0.15f).normalized;
@@ -55,14 +75,16 @@
                     Mathf.Max(0, Cfg.MuichiroFlowEnemyDamage.Value),
                     Mathf.Max(0, Cfg.MuichiroFlowPlayerDamage.Value),
                     Mathf.Max(0, Cfg.MuichiroFlowPropDamage.Value),
-                    Mathf.Clamp(Cfg.MuichiroFlowForce.Value, 0f, 60f)))
+                    force * strength))
                 {
                     hits += 1;
-                    // The hold is applied only after a successful strike.
-                    if (v.Npc != null && held > 0f && !v.Npc.IsKilled && !Combat.IsProtectedNpc(v.Npc))
+                    // The hold is applied only after a successful strike, and not at all when the
+                    // distance has left nothing of it.
+                    float hold = held * strength;
+                    if (v.Npc != null && hold > 0f && !v.Npc.IsKilled && !Combat.IsProtectedNpc(v.Npc))
                     {
                         // It is a knockdown, so it has to stay one for a bit.
-                        NpcHold.Add(v.Npc, "MuichiroFlow", held);
+                        NpcHold.Add(v.Npc, "MuichiroFlow", hold);
                     }
                 }
             }
@@ -71,6 +93,18 @@
             // unpacks.
             Send(FlowCode, from, new Quaternion(dir.x, dir.z, reach, arc));
             Plugin.Log.LogInfo(string.Format("Shifting Flow: {0} hit(s).", hits));
+        }
+
+        /// <summary>
+        /// Share of the push and the knockdown that a victim at this flat distance gets.
+        /// </summary>
+        private float StrengthAt(float flatDistance, float reach)
+        {
+            // InverseLerp clamps: 0 anywhere inside the full strength part, 1 at the end of the
+            // reach and also past it, where the middle of a large victim can lie.
+            float outer = Mathf.InverseLerp(reach * FullStrengthShare, reach, flatDistance);
+            // Range only guides the inspector, so a value set from code is clamped here.
+            return Mathf.Lerp(1f, Mathf.Clamp01(RimStrength), outer);
         }
 
         protected override bool Show(int code, Vector3 position, Quaternion data)
